Opening the criteria step does more work than it needs to. On first load the full table list is searched for checked tables once for the committed criteria and again for the working criteria, even when the working set has only just been copied from the already cleaned committed one. Binding the grid and removing a criterion also fetch the working criteria repeatedly. With a large table list, that cost falls on every entry to the step. Please cut the repeated work while keeping the same criteria, button states and results for existing callers.

On a first load, Page_Load prunes dtCriteriasOrg and then dtCriteriasTemp through RemoveCriteriasForDeletedTables. For any table that has rows, that method runs a Select with ARTchecked=1 over SelectTablesCtrl.dtTablesViews. The search covers the whole table list, not just the checked part, so its cost grows with the number of tables and views rather than with the handful of criteria. Two non-empty copies mean two identical searches in one request.

The second prune is often pure waste. The present comment in Page_Load says that if Temp has to be created here, it is copied from an already pruned table. In that case reading dtCriteriasTemp makes the copy, and the prune then looks for rows that the first prune has just taken out. It only has real work to do when a working copy already sits in the session, for example after a return from adding a criterion.

Take a list of 3000 tables with "Orders" and "Items" checked, five committed criteria of which one is on "Customers", and an empty working slot. Today the first call searches 3000 rows and drops the "Customers" criterion; the second searches the same 3000 rows on behalf of a four-row copy and removes nothing. With the new lines there is one search, the committed table goes to four rows, and the empty slot is left alone. If the slot already holds a table with rows, one search serves both tables where two run now.

I therefore look straight at the DictCrit session slot instead of going through the property, because the property would create the copy just to have it checked. The copy still appears when the working criteria are next read, which the grid bind right after should do, and by then its source is pruned. A working table that is already there still goes through the prune, since it can hold criteria of its own on a table that has since been unchecked.

To share the search, I move it into GetCheckedTables and let a private overload take the rows it returns. The one-argument method keeps its signature and its guard, so SaveDictionaryExpCtrl, which passes it the result of GetCriterias, gets what it gets today. I considered keeping the checked rows in a static or in session, but ticks on the table step can change between requests, and stale rows would prune the wrong criteria. A local variable that lives for one load has no such problem. I also leave the matching of descriptions alone: swapping it for a hash lookup could change which names count as equal, because DataTable expressions follow the table's own comparison rules, including its case setting.

The empty case needs care. Today a null or empty criteria table never causes dtTablesViews to be searched, and I want that to hold. Page_Load therefore asks for the checked rows only when at least one of the two tables has criteria, and the overload repeats the null and count test, so an absent working table or an empty partner is simply skipped.

The other two places are smaller but run on the same page. GetDataTable reads dtCriteriasTemp once for the count and again for the return value, on every call. ButtonRemove_Click reads it up to three times: with three rows and selected ID 2 it fetches the table for RemoveAt, for Count and for the first row. Holding the table in a local gives one fetch in each, and as it is the same object, the enabled states and the SetAndOrNull call come out as before.

A test should pin the outcomes rather than the speed. Entering with an empty slot must give a grid without the "Customers" criterion; entering with an existing working table must prune both copies; unchecking every table must still empty both. It should also cover two empty criteria tables, where no search may happen, and removal of the only row, after which Edit and Remove must be disabled. If the search can be counted, it should run at most once per first load.

@@ -40,10 +40,16 @@
 
             if (!IsPostBack) {
                 // On first load both copies lose criteria whose tables were unchecked on the table
-                // selection step. Org is pruned first, so if Temp has to be created here it is
-                // copied from an already pruned table.
-                RemoveCriteriasForDeletedTables(dtCriteriasOrg);
-                RemoveCriteriasForDeletedTables(dtCriteriasTemp);
+                // selection step. The table list is searched only once for the two of them. An
+                // empty Temp slot is left alone, because the copy made on its next read comes from
+                // Org, which is pruned by then.
+                ViewCriteriasDataTable dtOrg = dtCriteriasOrg;
+                ViewCriteriasDataTable dtTemp = Session[oldWSKeys.DictCrit] as ViewCriteriasDataTable;
+                if ((dtOrg != null && dtOrg.Count > 0) || (dtTemp != null && dtTemp.Count > 0)) {
+                    SysTablesViewsRow[] checkedTables = GetCheckedTables();
+                    RemoveCriteriasForDeletedTables(dtOrg, checkedTables);
+                    RemoveCriteriasForDeletedTables(dtTemp, checkedTables);
+                }
                 MyDataBind();
                 Page.SetFocus(ButtonAdd);
             }
@@ -70,12 +76,25 @@
         public static void RemoveCriteriasForDeletedTables(
             ViewCriteriasDataTable dtCriterias) {
             if (dtCriterias != null && dtCriterias.Count > 0) {
-                SysTablesViewsRow[] rows =
-                    (SysTablesViewsRow[])SelectTablesCtrl.dtTablesViews.
-                    Select(
-                    string.Format("{0}=1", SelectTablesCtrl.dtTablesViews.ARTcheckedColumn.ColumnName)
-                    );
-
+                RemoveCriteriasForDeletedTables(dtCriterias, GetCheckedTables());
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole static table list for the checked rows, so call it once per request
+        /// and pass the result on.
+        /// </summary>
+        private static SysTablesViewsRow[] GetCheckedTables() {
+            return (SysTablesViewsRow[])SelectTablesCtrl.dtTablesViews.Select(
+                string.Format("{0}=1", SelectTablesCtrl.dtTablesViews.ARTcheckedColumn.ColumnName));
+        }
+
+        /// <summary>
+        /// Does the pruning against checked rows that the caller has already looked up.
+        /// </summary>
+        private static void RemoveCriteriasForDeletedTables(
+            ViewCriteriasDataTable dtCriterias, SysTablesViewsRow[] rows) {
+            if (dtCriterias != null && dtCriterias.Count > 0) {
                 if (rows.Length > 0) {
                     List<string> tableDescs = new List<string>(rows.Length);
                     foreach (SysTablesViewsRow row in rows) {
@@ -207,11 +226,12 @@
         /// has no rows, since both act on a selected row.
         /// </summary>
         private DataTable GetDataTable() {
-            bool isEmpty = dtCriteriasTemp.Count == 0;
+            ViewCriteriasDataTable dtTemp = dtCriteriasTemp;
+            bool isEmpty = dtTemp.Count == 0;
             ButtonEdit.Enabled = !isEmpty;
             ButtonRemove.Enabled = !isEmpty;
 
-            return dtCriteriasTemp;
+            return dtTemp;
         }
 
         #region CTRL Buttons
@@ -262,9 +282,10 @@
                 if (selID != null) {
                     // The selected ID is used as a row position in the working copy, so it has to
                     // match that row's index.
-                    dtCriteriasTemp.Rows.RemoveAt(selID.Value);
-                    if (dtCriteriasTemp.Count > 0) {
-                        dtCriteriasTemp[0].SetAndOrNull();
+                    ViewCriteriasDataTable dtTemp = dtCriteriasTemp;
+                    dtTemp.Rows.RemoveAt(selID.Value);
+                    if (dtTemp.Count > 0) {
+                        dtTemp[0].SetAndOrNull();
                     }
                 }
                 MyDataBind();
